The background polling pass in the device view-model does more work than it needs on every cycle. It asks the device for work hours twice, although the first answer is already stored and the second is never used. The firmware-folder scan re-parses the current best version string for every candidate file, then once more after the scan, and uses culture-aware string searches on plain file names. New journal records are pushed to the UI with one blocking dispatcher round trip each. The pass should do the same job, with the same results, at lower cost per cycle.

UpdateSettings runs on the polling thread in a loop that only ends on cancellation, offline mode or a failed pass that CheckConnectAndMessage does not approve, so anything it does is repeated for as long as a device is connected. I want to cut the work that gives nothing back, without changing which registers matter, which firmware file is picked, or what ends up in ElRecords.

The most expensive waste is a Modbus round trip. The pass opens with DeviceWorkHours = ...GetDeviceWorkHours() as a liveness probe and stores the value in the bindable property. Further down, after the version reads, a local named DeviceWorkHours is declared from a second GetDeviceWorkHours() call. That local shadows the property, and nothing after it reads it. So every pass sends one extra request over the serial link and throws the answer away. Removing that line leaves the property exactly as the probe set it, and the device sees one request fewer per cycle.

The firmware scan is the next target. For each file that passes the ".enc" and "_v" checks, the loop parses msgVersion into intVersionPO and then parses maxVersionFW into intVersionFW, so the number it already accepted gets parsed again. After the loop it parses maxVersionFW once more before the comparison with the device revision. I will keep the best version as a number: when a candidate wins, intVersionFW takes intVersionPO, and the string parse inside the loop and the one after it both go away. This works because the two values never disagree. maxVersionFW only ever holds a msgVersion whose parse was the winning intVersionPO, and its starting value "0" matches a numeric best of 0, which the comment in that block already describes. The same block also runs a second Substring to set Global.maxVersionVerFileName, producing the same text as msgVersion. Assigning maxVersionFW there avoids the extra allocation, keeps the string read, and leaves the postfix computation, which uses that field's Length, unchanged.

Both name searches use IndexOf(string), which on this framework compares with the current culture and is much slower than an ordinal search. ".enc" and "_v" are plain ASCII markers inside file names, so StringComparison.Ordinal is the right comparison. For ordinary names the resulting positions are identical. They could only differ for a name containing characters that culture comparison ignores, such as a soft hyphen, and there an ordinal match is arguably more correct.

The incremental journal refresh collects new records in records, oldest first, and then calls Application.Current.Dispatcher.Invoke once per record, each call waiting on the UI thread. A burst of new records therefore costs as many blocking marshals as there are records. I will make one Invoke that loops over records inside it, keeping the same Insert(0, ...) order so the newest still ends up at ElRecords[0], which the next pass compares against. When records is empty the old foreach made no Invoke, so I guard the single call on records.Count > 0 to avoid a pointless dispatcher trip. The comment above that spot needs rewording, because it describes one call per insert.

I considered storing the firmware directory listing or the GetMemMap result across passes, but that adds state that can go stale, such as files being dropped into the folder while the program runs. These changes avoid that, and the lines that are left are easier to read.

Examples. With candidates X1_v12.enc and X1_v9.enc and prefix X, the current loop parses "12" and "0", then "9" and "12", then "12" again after the loop. The new loop parses only "12" and "9". In both cases the best is 12, Global.maxVersionVerFileName is "12" and the postfix is ".enc". With a best file of 500 and a device revision text of "488", both versions compare 500 > 488 with 488 > 0 and set mUpdateVersionPO to true. A revision text that fails to parse gives 0 in both and clears the flag. For three new journal records, the old code makes three dispatcher calls and the new code makes one, and ElRecords ends up in the same order.

A test should check that, for a fixed folder of candidate names including non-numeric and lower versions, the chosen path, prefix, version and postfix fields and the update flag match the current results. It should also check that a batch of fetched records is inserted newest-first in a single dispatcher call, that an empty batch triggers none, and that a pass issues only one work-hours read.

@@ -380,7 +380,6 @@
 
                 var serialNum = Global.DeviceData?.SerialNum.ToString();
 
-                var DeviceWorkHours = Global.modbusClient.GetMemMap(DeviceId.BROADCAST).GetDeviceWorkHours();
                 // Looks for a "firmware" folder next to the running assembly. If it is missing,
                 // the update flag keeps its previous value.
                 var firmwareDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"firmware");
@@ -403,9 +402,9 @@
                         var subFilePath = System.IO.Path.GetFileNameWithoutExtension(filesPath);
                         var subFileWithExtPath = System.IO.Path.GetFileName(filesPath);
                         // Only names containing ".enc" after the first character are candidates.
-                        if (subFileWithExtPath.IndexOf(".enc") > 0)
+                        if (subFileWithExtPath.IndexOf(".enc", StringComparison.Ordinal) > 0)
                         {
-                            var indexVersion = subFilePath.IndexOf("_v");
+                            var indexVersion = subFilePath.IndexOf("_v", StringComparison.Ordinal);
                             // A candidate needs "_v" after a digit, and the text before that digit
                             // must match the expected prefix, ignoring case. Example: "X1_v12.enc"
                             // has "_v" at index 2, the digit '1' at index 1, prefix "X" and
@@ -416,15 +415,15 @@
                             {
                                 msgVersion = subFilePath.Substring(indexVersion + 2, subFilePath.Length - indexVersion - 2);
                                 // Version text that does not parse gives 0, so such a file never
-                                // beats the current best. The best starts at "0", so only versions
-                                // above 0 are taken.
+                                // beats the current best. The best is kept as a number in
+                                // intVersionFW, starting at 0, so only versions above 0 are taken.
                                 int.TryParse(msgVersion, out intVersionPO);
-                                int.TryParse(maxVersionFW, out intVersionFW);
                                 if (intVersionPO > intVersionFW)
                                 {
                                     maxVersionFW = msgVersion;
+                                    intVersionFW = intVersionPO;
                                     Global.maxVersionFilePath = System.IO.Path.GetDirectoryName(filesPath);
-                                    Global.maxVersionVerFileName = subFilePath.Substring(indexVersion + 2, subFilePath.Length - indexVersion - 2);
+                                    Global.maxVersionVerFileName = maxVersionFW;
                                     Global.maxVersionPrefixFileName = subFilePath.Substring(0, indexVersion - 1);
                                     // The postfix is whatever follows the version in the full
                                     // name. For "X1_v12.enc" that is the substring from index 6,
@@ -437,7 +436,7 @@
                     }
                     if (Global.maxVersionVerFileName != "")
                     {
-                        int.TryParse(maxVersionFW, out intVersionFW);
+                        // intVersionFW already holds the best file version found by the scan.
                         int.TryParse(versionPORevTemp, out intVersionPO);
                         // An update is offered only when the best file version is above the
                         // device's revision and that revision parsed to a positive number.
@@ -509,12 +508,14 @@
                                     break;
                             } while (newestRecord.RecordNum != (fetchedRecord.RecordNum - 1));
 
-                            // ElRecords is bound to the UI, so each insert runs synchronously on
-                            // the dispatcher thread rather than on this polling thread.
-                            foreach (var el in records)
+                            // ElRecords is bound to the UI, so all fetched records are inserted in
+                            // one synchronous dispatcher call rather than on this polling thread,
+                            // instead of one call per record.
+                            if (records.Count > 0)
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    ElRecords.Insert(0, el);
+                                    foreach (var el in records)
+                                        ElRecords.Insert(0, el);
                                 });
                         }
                     }
